When a VR trigger drag starts with the original offset kept and adjacentRayPointOffset is not zero, the object leaps away from where it was, even if the pad has not moved. It should stay put at drag start and then follow the pad from there.

With isKeepOriginalOffset set, OnBeginDrag stores rayPoint2ObjOffset as the pad's transform position minus the object's position. OnDrag subtracts that value from a different point, pad.gameobject.transform.TransformPoint(Agent.adjacentRayPointOffset). The two reference points agree only when adjacentRayPointOffset is zero. Otherwise the gap between them goes straight into desPosition, and the object is sent away from its place on the first drag event.

Take an unrotated pad of unit scale at (1,2,0), adjacentRayPointOffset (0,0,3) and an object at (1,1,3). At present the stored offset is (0,1,-3), the tracked point is (1,2,3), and the target comes out at (1,1,6), three units further on although nothing moved. Measured from the tracked point, the offset is (0,1,0) and the target is (1,1,3), exactly where the object already is. With adjacentRayPointOffset at zero and the pad at (1,2,0), an object at (1,1,0) gives (0,1,0) either way, so drags that behave today keep their result.

I could instead have OnDrag track the bare pad position, but that would throw away adjacentRayPointOffset, which other code probably sets on purpose, perhaps even during a drag. Zeroing it at drag start has the same drawback and writes to agent state that this handler only reads in these places. Measuring the offset from the point OnDrag rebuilds leaves the tracking alone and corrects only the mismatched half. TransformPoint also brings in the pad's rotation and scale, so both ends agree for a tilted or scaled pad as well. The offset is still recorded only when isKeepOriginalOffset is true; I leave the other case as it is.

The comments that call this a pad-to-object offset, or say it comes from the pad's own position, become wrong and need rewording. A test should begin a drag with a non-zero adjacentRayPointOffset and a rotated pad, send a drag event without moving the pad, and expect a target equal to the object's position. A second case should pin the unchanged offset when adjacentRayPointOffset is zero.

@@ -1,7 +1,8 @@
 /*
- * Drives trigger-based VR dragging of the agent's object, taking the offset from the pad's own
- * position rather than a ray hit point. OnBeginDrag claims the object for the pad handle, records
- * the pad-to-object offset and raises BeginMove. OnDrag moves the object to the point rebuilt from
+ * Drives trigger-based VR dragging of the agent's object, taking the offset from the pad point
+ * that OnDrag tracks rather than a ray hit point. OnBeginDrag claims the object for the pad
+ * handle, records the offset between that point and the object and raises BeginMove. OnDrag moves
+ * the object to the point rebuilt from
  * the pad's transform and adjacentRayPointOffset, less that offset, and raises Moving. OnEndDrag
  * releases the hold, stops the motor and raises EndMove with the final speed. All state sits on
  * the SRPerformanceMoveAgent given to SetAgent, which must run before Init and the events.
@@ -149,10 +150,13 @@
                     {
                         if (Agent.isKeepOriginalOffset == true)
                         {
-                            // Example: pad at (1,2,0) and object at (1,1,0) give (0,1,0); OnDrag
-                            // subtracts it, so the object keeps one unit below the point it
-                            // tracks.
-                            Agent.rayPoint2ObjOffset = pad.gameobject.transform.position - Agent.gameobject.transform.position;
+                            // Measured from the same point OnDrag rebuilds, so a pad that has not
+                            // moved yet leaves the object where it is.
+                            // Example: tracked point at (1,2,3) and object at (1,1,3) give
+                            // (0,1,0); OnDrag subtracts it, so the object keeps one unit below
+                            // the point it tracks.
+                            Vector3 trackedPoint = pad.gameobject.transform.TransformPoint(Agent.adjacentRayPointOffset);
+                            Agent.rayPoint2ObjOffset = trackedPoint - Agent.gameobject.transform.position;
                         }
                     }
                 }
@@ -209,7 +213,7 @@
 
             var pad = SRVLInputManager.GetGamePad(pointerEventData.handle);
 
-            // Target is the rebuilt pad point less the pad-to-object offset, and the delta is
+            // Target is the rebuilt pad point less the recorded point-to-object offset; delta is
             // target minus the object's current position.
             Vector3 newPoint = pad.gameobject.transform.TransformPoint(Agent.adjacentRayPointOffset);
             Vector3 desPosition = newPoint - Agent.rayPoint2ObjOffset;
